The arena reward screens have no quiet way to ask whether a tournament rank reward or the season-end reward can be claimed right now. The only entry points are the claim calls, which show alerts and, for rank rewards, record the claim and tell the server. We want side-effect-free checks, so menus can show badges or enable buttons without popping dialogs or claiming anything.

Today ClaimArenaTournamentReward does everything in one step. It returns false silently when GetTrophyRankReward gives ArenaTournamentRewardTypes.None. It shows an alert (strings 3274/3275) when the rank is already in ArenaTournamentRewardsClaimed. It shows another alert (2385/3273) when Trophies is below GetTrophyRankRequirement. Only when every test passes does it add the rank to the list and call GameOperations. ClaimArenaTournamentSeasonReward is similar. It bails out when UnclaimedArenaSeasonRewards is zero or less, or when GetSeasonRankReward gives zero or less. Otherwise it immediately shows the reward alert with OnRewardVisuallyClaimed as the callback. A UI that only wants to know "is there something to collect?" has no option other than calling these, which means dialogs and, for rank rewards, a real claim.

I want two public static queries placed next to the methods they mirror. CanClaimArenaTournamentReward(rank) applies the same three conditions in the same order and returns a plain bool. HasClaimableArenaTournamentSeasonReward applies the same two early-return conditions as the season claim. Neither shows an alert, changes account data or sends anything to the server.

I considered having the claim methods call the new checks internally. I am not doing that: the rank claim needs to know which condition failed in order to pick its alert, and the season claim needs rewardAmount for its message text. Restructuring them would risk changing alert order or text for existing callers. The duplicated conditions are short and sit right beside the originals, so they are easy to keep in sync.

Some examples. For rank 1 with enough trophies and not yet claimed, the new check returns true and ClaimArenaTournamentReward(1) would also return true. After that claim, ClaimArenaTournamentReward(1) shows the 3274/3275 alert and returns false, while CanClaimArenaTournamentReward(1) just returns false. With Trophies below the rank requirement, the claim shows the 2385/3273 alert, while the check returns false quietly. For the season reward with UnclaimedArenaSeasonRewards at 0, both return false. After OnRewardVisuallyClaimed zeroes the count, the check goes back to false.

Edge cases follow the existing code. Both checks read account, so like the claim methods they assume an account is loaded. LoadAccountData always gives ArenaTournamentRewardsClaimed a list, so Contains is safe. The claim methods keep their exact behaviour and messages. A test should confirm that the rank check agrees with a later successful claim, flips to false after claiming, and never adds to ArenaTournamentRewardsClaimed. It should also confirm that the season check is true exactly when ClaimArenaTournamentSeasonReward would return true.

@@ -507,6 +507,24 @@
     }
 
     /// <summary>
+    /// Returns true if the rank has a reward, it has not been claimed yet and the current trophy
+    /// count meets its requirement. Unlike ClaimArenaTournamentReward it shows no alert, records
+    /// nothing and sends nothing to the server.
+    /// </summary>
+    public static bool CanClaimArenaTournamentReward(int rank)
+    {
+        if(ArenaTournament.GetTrophyRankReward(rank) == ArenaTournamentRewardTypes.None)
+        {
+            return false;
+        }
+        if(account.ArenaTournamentRewardsClaimed.Contains(rank))
+        {
+            return false;
+        }
+        return Trophies >= ArenaTournament.GetTrophyRankRequirement(rank);
+    }
+
+    /// <summary>
     /// Claim the Arena Tournament Season End Reward.
     /// </summary>
     public static bool ClaimArenaTournamentSeasonReward()
@@ -536,6 +554,19 @@
         // ClaimArenaTournamentSeasonReward returns false until the server reports more.
         GameOperations.ClaimArenaTournamentSeasonReward();
         account.UnclaimedArenaSeasonRewards = 0;
+    }
+
+    /// <summary>
+    /// Returns true exactly when ClaimArenaTournamentSeasonReward would show the reward alert,
+    /// without showing it or changing the unclaimed count.
+    /// </summary>
+    public static bool HasClaimableArenaTournamentSeasonReward()
+    {
+        if(account.UnclaimedArenaSeasonRewards <= 0)
+        {
+            return false;
+        }
+        return ArenaTournament.GetSeasonRankReward(account.UnclaimedArenaSeasonRewards) > 0;
     }
 
     /// <summary>
